The view model that groups the Std, Ked and Drc lists spells out the same setup and counting separately for each mode, and its capacity check takes a detour to return a plain yes or no. A slip in one copy would leave one mode silently unwired or uncounted. Treat the lists uniformly, with each rule stated once and behaviour unchanged for callers.

The constructor repeats one recipe three times. For Drc, Ked and Std it assigns ParentViewModel, then subscribes AcqEnvItemViewModelCollectionOnCollectionChanged to the item collection and OnAcqEnvListPropertyChanged to the list itself. Only the Mode key differs between the copies. GetTotalItemCount repeats the pattern by adding three GetItemCount calls, each picked out by key. The danger is quiet failure: with a wrong key in one subscription, one list would be wired twice and another not at all, and nothing would fail to compile. CanAddAcqEnvItem has a smaller awkwardness, an if that returns true followed by a return of false, where the comparison is already the answer.

I want to iterate over _acqEnvLists.Values in both the constructor and the total. A private helper taking one list and called three times would also remove the repeated bodies, but it would keep the three keyed calls, which is where a slip can happen. The dictionary is populated just before the wiring, so it is the natural thing to walk. This relies on it holding only the three mode lists, which is how the present keyed code treats it. The public AcqEnvLists dictionary is already walked through its Values by the test host, so the idiom is not new to the program.

The one ordering detail is in the constructor. Today all three parents are assigned before any event is wired. In a single loop, each list gets its parent before its own events are wired, but the second list's parent is assigned after the first list is already subscribed. That should make no difference, because assigning a parent to one list probably does not touch another; the setter is still worth a check. The comment about back references has to be reworded to claim only the per-list order. The order in which the dictionary yields its values does not matter, since each list receives the same handlers and addition gives the same total in any order.

Take lists holding 4, 3 and 1 items. The present expression adds them to 8, and summing over the values also gives 8. If the limit is nine, CanAddAcqEnvItem returns true through the if today and returns the result of 8 < 9, also true, afterwards. With 4, 3 and 2 the total is 9 both ways; the if is skipped and false is returned today, and 9 < 9 is false directly. The strict comparison stays, so a full set still refuses another item.

Public names and signatures stay put, which matters because each child list asks its ParentViewModel whether an item can be added. A test already asserts a total of nine. What I would pin down besides that is the wiring per mode: for each of Std, Ked and Drc, add an item to that list, change its Delay, and expect OnDelayChanged to be raised exactly once. That catches both a missed and a doubled subscription.

@@ -109,20 +109,15 @@
                 {Mode.Std, new StdListViewModel(numGasChannels, isModelX, isGama)}
             };
 
-            // Each child list gets a back reference to this parent before any event is wired.
-            _acqEnvLists[Mode.Drc].ParentViewModel = this;
-            _acqEnvLists[Mode.Ked].ParentViewModel = this;
-            _acqEnvLists[Mode.Std].ParentViewModel = this;
-
-            // Listen to individual model changes 
-            _acqEnvLists[Mode.Drc].AcqEnvItems.CollectionChanged += AcqEnvItemViewModelCollectionOnCollectionChanged;
-            _acqEnvLists[Mode.Drc].PropertyChanged += OnAcqEnvListPropertyChanged;
-
-            _acqEnvLists[Mode.Ked].AcqEnvItems.CollectionChanged += AcqEnvItemViewModelCollectionOnCollectionChanged;
-            _acqEnvLists[Mode.Ked].PropertyChanged += OnAcqEnvListPropertyChanged;
-
-            _acqEnvLists[Mode.Std].AcqEnvItems.CollectionChanged += AcqEnvItemViewModelCollectionOnCollectionChanged;
-            _acqEnvLists[Mode.Std].PropertyChanged += OnAcqEnvListPropertyChanged;
+            foreach (var acqEnvList in _acqEnvLists.Values)
+            {
+                // Each child list gets a back reference to this parent before its own events are wired.
+                acqEnvList.ParentViewModel = this;
+
+                // Listen to individual model changes
+                acqEnvList.AcqEnvItems.CollectionChanged += AcqEnvItemViewModelCollectionOnCollectionChanged;
+                acqEnvList.PropertyChanged += OnAcqEnvListPropertyChanged;
+            }
         }
 
         #endregion Constructors
@@ -172,8 +167,7 @@
         /// </summary>
         public int GetTotalItemCount()
         {
-            return _acqEnvLists[Mode.Drc].GetItemCount() + _acqEnvLists[Mode.Ked].GetItemCount() +
-                _acqEnvLists[Mode.Std].GetItemCount();
+            return _acqEnvLists.Values.Sum(acqEnvList => acqEnvList.GetItemCount());
         }
 
         /// <summary>
@@ -182,11 +176,7 @@
         /// </summary>
         public bool CanAddAcqEnvItem()
         {
-            if (GetTotalItemCount() < MaxAcqEnvItemsAllowed)
-            {
-                return true;
-            }
-            return false;
+            return GetTotalItemCount() < MaxAcqEnvItemsAllowed;
         }
 
         /// <summary>
